When a ranking entry is read back from its byte-keyed dictionary and something in it cannot be read, the entry still comes out looking normal: the values that were not read sit at null, 0 or the default date. Code showing the ranking cannot tell a real win count of 0 from one that never arrived. An entry should be able to say whether all twelve values arrived and, if not, name the missing properties. Entries built directly from values count as whole, and so does a null name that was sent as null. Packet contents and the values read today must stay as they are.

The internal constructor of RankingItemParameter reads twelve values in code order inside one try block, and the catch takes any Exception and does nothing with it. If a read throws, the object is still created, and every property from that point on keeps its default. The doc comment above the constructor says as much: a failure on Code_Name leaves Name null and StarId through SkinId at 0.

The trouble is that those defaults are also legitimate values. A player with no wins has WinCount 0, GetPacket happily sends a null Name, and 0 may well be a valid SkinId or StarId. A consumer holding the object has nothing to separate "this was sent as 0" from "this was never read". The information exists for a moment inside the constructor and is then thrown away.

There are two ways for a value to go missing. One is an exception, which ends the sequence. The other is a code that is simply absent from the dictionary. What Utility.TryGetValue does then is decided elsewhere; judging by its name it probably returns the default and does not throw. In that case the reads carry on and the gap is even quieter, so catching the exception alone is not enough to detect it.

I could let the exception out of the constructor, but that changes what existing receivers get: a partly readable entry that yields an object today would suddenly fail, perhaps taking a whole ranking list with it. A plain success flag set at the end of the try block would be compatible, but it would miss the absent codes and could not say which values are affected. Since entries carry display details, someone may reasonably show a row without a skin while refusing one without a score, so the names matter.

The codes run from 0 to 11, which makes an int with one bit per code a natural record. arrivedCodes starts at 0, and MarkArrived sets the bit for a code when the dictionary contains that key. IsComplete compares the record with AllCodes, which is derived from Code_SkinId and comes to 4095. GetMissingProperties walks the bits and returns the names from a table indexed by code, so the private byte codes do not leak out to callers.

I call MarkArrived after each assignment and not before it, and the timestamp is the reason. Its long can be read without any problem and still be rejected by DateTime.FromBinary. If the mark were made as part of the read, DateTime would be recorded as arrived although the property was never set. With the mark on the following line, any exception in the read or the conversion skips it.

Take a dictionary with valid values under codes 0 to 4 and long.MaxValue under Code_DateTime. FromBinary throws an ArgumentException because the ticks are out of range. With the present lines the result is an entry with a proper Id and Score, the default date, a null Name and zeros from StarId to SkinId, and no hint that anything went wrong. With the new lines the properties hold exactly the same values, but arrivedCodes is 31, IsComplete is false, and GetMissingProperties returns seven names, from DateTime to SkinId.

Now take a dictionary that holds good values for codes 0 to 7 and nothing after that. Today CharacterId, WinCount, LastLogoutSeconds and SkinId are probably all 0, whichever way the lookup treats an absent key. Afterwards they are still the same, and the entry reports precisely those four names. The answer does not depend on whether the lookup throws or returns a default, because an exception skips the later marks and an absent key fails the ContainsKey test.

A null Name needs care. GetPacket stores it as a key with a null value, so the sender did send it, and treating it as missing would make a faithful round trip look damaged. Testing for the key and not for a non-null value gets this right. One limit remains: if the lookup quietly returns a default for a value of the wrong type, the key is present and the code counts as arrived. How the lookup treats that case still has to be checked; I don't want to second-guess its conversions here.

The public constructor receives all twelve values as arguments, so it sets the record to AllCodes straight away. Without that, every entry built on the sending side would claim to be missing everything. A null dictionary stays harmless too: should the lookup tolerate it, the ContainsKey call throws inside the same try block, and the properties end up at their defaults with all twelve names reported.

I keep the new state out of the packet. Adding a code would alter what goes over the wire, and both ends rely on the codes and types they have. The consequence is that GetPacket on an incomplete entry writes defaults under all twelve codes, so the next receiver sees a complete one. That is how such an entry is forwarded today as well, but it now deserves a sentence in the comment there. The comments that speak of one key per property also need to except IsComplete.

A test should pin down the round trip first: an entry from the public constructor is complete, its packet has twelve keys, and reading that packet back gives a complete entry, including when Name is null. Then it should remove one key in the middle and check that the corresponding name is reported, and use the out-of-range timestamp to check that DateTime itself is in the list, since that is the case a careless ordering of the mark would break. Comparing AllCodes against the length of the name table is indirectly covered by an empty dictionary, which must report all twelve names in code order.

@@ -3,7 +3,8 @@
  * dictionary. The public GetPacket flattens all twelve properties under the Code_ keys, and the
  * internal dictionary constructor reads them back under the same keys and types. The timestamp is
  * the one value converted on the way: it travels as a long from DateTime.ToBinary and is restored
- * with DateTime.FromBinary.
+ * with DateTime.FromBinary. IsComplete is not one of the twelve: it tells whether all of them
+ * arrived, and it stays out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class RankingItemParameter
     {
         /// <summary>
-        /// Keys 0 to 11, one per property. The reader and the writer must agree on each code and on
-        /// the type stored under it.
+        /// Keys 0 to 11, one per property except IsComplete. The reader and the writer must agree on
+        /// each code and on the type stored under it.
         /// </summary>
         private const byte Code_Id = 0;
         private const byte Code_RankingType = 1;
@@ -30,6 +31,17 @@
         private const byte Code_LastLogoutSeconds = 10;
         private const byte Code_SkinId = 11;
 
+        // One bit per code, from Code_Id up to Code_SkinId.
+        private const int AllCodes = (1 << (Code_SkinId + 1)) - 1;
+        private int arrivedCodes;
+
+        // Indexed by code.
+        private static readonly string[] PropertyNames =
+        {
+            "Id", "RankingType", "PlayerId", "Score", "Sequence", "DateTime",
+            "Name", "StarId", "CharacterId", "WinCount", "LastLogoutSeconds", "SkinId"
+        };
+
         public long Id { get; private set; }
         public int RankingType { get; private set; }
         public long PlayerId { get; private set; }
@@ -42,6 +54,15 @@
         public int WinCount { get; private set; }
         public long LastLogoutSeconds { get; private set; }
         public int SkinId { get; private set; }
+
+        /// <summary>
+        /// False when at least one of the properties above was not read from the packet and only
+        /// holds its default. GetMissingProperties names them.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return arrivedCodes == AllCodes; }
+        }
 
         public RankingItemParameter(long id, int rankingType, long playerId, int score, int sequence, DateTime dateTime,
                                     string name, int starId, int characterId, int winCount, long lastLogoutSeconds, int skinId)
@@ -58,32 +79,46 @@
             this.WinCount = winCount;
             this.LastLogoutSeconds = lastLogoutSeconds;
             this.SkinId = skinId;
+            this.arrivedCodes = AllCodes;
         }
 
         /// <summary>
         /// Reads follow code order. If a read throws, the catch leaves every later property at its
         /// default: a failure on Code_Name, for example, leaves Name null and StarId through SkinId
-        /// at 0.
+        /// at 0. Each code is marked only after its property is set, so IsComplete is then false and
+        /// GetMissingProperties lists Name through SkinId.
         /// </summary>
         internal RankingItemParameter(Dictionary<byte, object> parameters)
         {
             try
             {
                 Id = Utility.TryGetValue<long>(parameters, Code_Id);
+                MarkArrived(parameters, Code_Id);
                 RankingType = Utility.TryGetValue<int>(parameters, Code_RankingType);
+                MarkArrived(parameters, Code_RankingType);
                 PlayerId = Utility.TryGetValue<long>(parameters, Code_PlayerId);
+                MarkArrived(parameters, Code_PlayerId);
                 Score = Utility.TryGetValue<int>(parameters, Code_Score);
+                MarkArrived(parameters, Code_Score);
                 Sequence = Utility.TryGetValue<int>(parameters, Code_Sequence);
+                MarkArrived(parameters, Code_Sequence);
                 // FromBinary reverses the ToBinary encoding used in GetPacket, restoring the ticks
                 // and the DateTimeKind. A Local value comes back expressed in the receiving
                 // machine's local time zone.
                 DateTime = DateTime.FromBinary(Utility.TryGetValue<long>(parameters, Code_DateTime));
+                MarkArrived(parameters, Code_DateTime);
                 Name = Utility.TryGetValue<string>(parameters, Code_Name);
+                MarkArrived(parameters, Code_Name);
                 StarId = Utility.TryGetValue<int>(parameters, Code_StarId);
+                MarkArrived(parameters, Code_StarId);
                 CharacterId = Utility.TryGetValue<int>(parameters, Code_CharacterId);
+                MarkArrived(parameters, Code_CharacterId);
                 WinCount = Utility.TryGetValue<int>(parameters, Code_WinCount);
+                MarkArrived(parameters, Code_WinCount);
                 LastLogoutSeconds = Utility.TryGetValue<long>(parameters, Code_LastLogoutSeconds);
+                MarkArrived(parameters, Code_LastLogoutSeconds);
                 SkinId = Utility.TryGetValue<int>(parameters, Code_SkinId);
+                MarkArrived(parameters, Code_SkinId);
             }
             catch (Exception e)
             {
@@ -92,7 +127,9 @@
 
         /// <summary>
         /// Unlike the other packet classes here, this GetPacket is public. Name is stored as given,
-        /// so a null Name goes into the dictionary as a null value.
+        /// so a null Name goes into the dictionary as a null value. All twelve codes are always
+        /// written: an incomplete item goes out with defaults in its gaps, and the next receiver
+        /// sees it as complete.
         /// </summary>
         public Dictionary<byte, object> GetPacket()
         {
@@ -112,5 +149,33 @@
             packet[Code_SkinId] = SkinId;
             return packet;
         }
+
+        /// <summary>
+        /// Names, in code order, the properties that were not read from the packet. The list is empty
+        /// when IsComplete is true.
+        /// </summary>
+        public List<string> GetMissingProperties()
+        {
+            var missing = new List<string>();
+            for (int code = 0; code < PropertyNames.Length; code++)
+            {
+                if ((arrivedCodes & (1 << code)) == 0)
+                {
+                    missing.Add(PropertyNames[code]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A key with a null value counts as arrived, because GetPacket sends a null Name that way.
+        /// </summary>
+        private void MarkArrived(Dictionary<byte, object> parameters, byte code)
+        {
+            if (parameters.ContainsKey(code))
+            {
+                arrivedCodes |= 1 << code;
+            }
+        }
     }
 }
